Posting several transactions that belong together, such as a group of invoices from one receipt run, is not atomic today. Post accepts exactly one record, so a caller has to call it once per transaction. Each call opens and commits its own scope, and a failure halfway leaves the earlier transactions and their balance and settlement changes already committed. Post should also accept a sequence of transactions and post them in the given order inside a single scope, so that either all of them land or none do. Posting a single record must keep working exactly as it does now.

Post takes its record and casts it straight to dorTransaction. It opens a scope with BeginTran, inserts through doTransaction, and for an invoice adjusts the customer balance. It then either deletes the receivable and marks the payment, or deletes the payment, depending on the stored descriptor number. After that it commits. The all-or-nothing guarantee covers exactly one transaction. Anything larger has to be stitched together by the caller out of separate Post calls, and each of those commits on its own.

The weak spot is the batch case. Suppose a caller posts two invoices for the same customer and DeleteReceivable throws while the second one is processed. The first invoice has been inserted, the customer's balance has moved, and its receivable is gone, all committed. The second rolls back. The books are now half updated, and nothing in this class helps the caller undo that. If the caller tries to hand over both records at once as a dorTransaction[], the cast fails with an InvalidCastException before any scope is opened.

I want Post to recognise a sequence. If rec is an IEnumerable<dorTransaction>, every element goes into a list first. Then one scope is opened, each element is inserted and run through the invoice steps in order, and Commit is called once at the end. Any other object still goes through the same cast as before. A caller that passes one dorTransaction therefore gets the same insert, the same invoice steps, the same single commit, and the same object back. Existing call sites like Post(ctx, typeof(aoTransaction), t, null, null) keep compiling and behave as they do now.

The per-record work moves into a private PostOne helper that takes the scope, the doTransaction instance and the record. It never commits. That keeps the invoice logic in one place instead of duplicating it for the single and the batch path, and it makes clear that commit is Post's job. I keep the descriptor read inside the invoice branch, exactly where it is today. Reading it once up front would run a storage read for batches that contain no invoices, and it would change when that read can fail. Leaving it in the branch means non-invoice posting touches storage as little as it does now.

I considered a separate public method for batches. Callers reach this class through the proxy's Post with a type and a record, so the IActionPost entry point is what they can actually use. Widening what rec may hold is the change that fits that contract. The key and param arguments stay unused as before.

Edge cases come next. A null rec still throws ArgumentNullException("record") first. A null element inside a sequence throws the same exception, and it does so while the list is being built, before BeginTran, so nothing is started. An empty sequence opens a scope, inserts nothing and commits, which is harmless, and the empty sequence is returned. Post now returns rec rather than the local dor. For a single record those are the same object, so the documented behaviour of handing back what was passed in holds for both shapes. Records are posted in enumeration order, which matters if a later record's settlement depends on an earlier insert. Materialising the sequence before opening the scope also keeps a lazily evaluated enumerable from running its own code inside the transaction.

To walk through an example: today a dorTransaction[] holding two invoices fails at the cast, and nothing is written. Posting them one by one commits the first even if the second fails. With the new code the same array runs both inserts and both invoice sequences in one scope. If the second DeleteReceivable throws, the using block disposes the scope without Commit and neither invoice remains. A single record with CustomerID 40, Balance -5, ReceivableID 3 and DocumentID 10 goes through the same steps as today and comes back as the same instance.

Besides the method itself, the file header comment has to say that Post can cover a batch in one scope. The Post summary needs the same, and IEnumerable<> needs System.Collections.Generic imported.

Tests should check four things. A two-element array where the second invoice's settlement step fails must leave neither transaction nor any balance change behind. A successful array must return the very array instance. A sequence with a null element must throw before any insert. The existing single-record posts must keep their current results unchanged.

@@ -2,9 +2,11 @@
  * Turns receipt numbers into order or transaction IDs, and posts transactions. For invoices,
  * posting also updates the customer's balance and settles the linked receivable or payment, all in
  * one database scope. Get needs no scope of its own, while Post opens one and commits only after
- * every step has run.
+ * every step has run. Post also accepts a sequence of transactions, which share that one scope so
+ * that either all of them are committed or none is.
  */
 using System;
+using System.Collections.Generic;
 
 using MELDADEX.AR.AddIn;
 using MELDADEX.AR.DB;
@@ -40,35 +42,59 @@
         }
 
         /// <summary>
-        /// Commit is reached only if the insert and every invoice step succeed. The same record
-        /// object that was passed in is returned.
+        /// Accepts either a single dorTransaction or a sequence of them. A sequence is posted in
+        /// the order given inside one scope, so either every transaction in it is committed or
+        /// none is. Commit is reached only if every insert and every invoice step succeed. The
+        /// same record object that was passed in is returned.
         /// </summary>
         public object Post(object rec, String key, String param)
         {
             if (rec == null) throw new ArgumentNullException("record");
-            dorTransaction dor = (dorTransaction)rec;
+            List<dorTransaction> batch = new List<dorTransaction>();
+            IEnumerable<dorTransaction> many = rec as IEnumerable<dorTransaction>;
+            if (many != null)
+            {
+                foreach (dorTransaction item in many)
+                {
+                    if (item == null) throw new ArgumentNullException("record");
+                    batch.Add(item);
+                }
+            }
+            else
+            {
+                batch.Add((dorTransaction)rec);
+            }
             using (SqlDatabaseScope scope = this.BeginTran())
             {
                 doTransaction da = this.DataAccess<doTransaction>();
-                da.Insert(scope, dor);
-                if (dor.DocumentType == TransactionDocType.Invoice)
-                {
-                    doRmsCustomer.AdjustBalance(scope, dor.CustomerID, dor.Balance, dor.PostingDate);
-                    // Stored descriptor numbers below 3 delete the receivable and mark the
-                    // payment. Higher numbers delete the payment, passing the balance instead.
-                    if (((BusinessContext)this.Context).Storage.Read<DescriptorRms>().Number < 3)
-                    {
-                        if (dor.ReceivableID != 0) doRmsCustomer.DeleteReceivable(scope, dor.ReceivableID);
-                        if (dor.DocumentID != 0) doRmsCustomer.MarkPayment(scope, dor.DocumentID);
-                    }
-                    else
-                    {
-                        if (dor.DocumentID != 0) doRmsCustomer.DeletePayment(scope, dor.DocumentID, dor.Balance);
-                    }
-                }
+                foreach (dorTransaction dor in batch) this.PostOne(scope, da, dor);
                 scope.Commit();
             }
-            return dor;
+            return rec;
+        }
+
+        /// <summary>
+        /// Inserts one transaction and, for an invoice, runs the balance and settlement steps in
+        /// the caller's scope. It never commits; Post does that once for the whole batch.
+        /// </summary>
+        private void PostOne(SqlDatabaseScope scope, doTransaction da, dorTransaction dor)
+        {
+            da.Insert(scope, dor);
+            if (dor.DocumentType == TransactionDocType.Invoice)
+            {
+                doRmsCustomer.AdjustBalance(scope, dor.CustomerID, dor.Balance, dor.PostingDate);
+                // Stored descriptor numbers below 3 delete the receivable and mark the
+                // payment. Higher numbers delete the payment, passing the balance instead.
+                if (((BusinessContext)this.Context).Storage.Read<DescriptorRms>().Number < 3)
+                {
+                    if (dor.ReceivableID != 0) doRmsCustomer.DeleteReceivable(scope, dor.ReceivableID);
+                    if (dor.DocumentID != 0) doRmsCustomer.MarkPayment(scope, dor.DocumentID);
+                }
+                else
+                {
+                    if (dor.DocumentID != 0) doRmsCustomer.DeletePayment(scope, dor.DocumentID, dor.Balance);
+                }
+            }
         }
     }
 }
